The bend tabs that calculate a flat length from several right-angle bends give unusable or wrong lengths for some inputs. A sharp bend with inner radius 0 produces minus infinity, zero sheet thickness produces a non-number, and both are saved as results. For radii large against the thickness, the neutral line drifts past the middle of the sheet and the blank comes out too long. Sharp bends should calculate, the neutral line should stay between the inner face and the sheet's middle, and thicknesses not above zero and negative radii should be refused at the field, stating the limit. Ordinary bends must keep their results.

The three calculations behind the Tab2, Tab3 and Tab4 fields share one pattern. They check every field with IsDouble, parse the texts, and then work out a correction per bend from a factor of 0.65 + 0.5 * Log10(radius / thickness). The flat length is the sum of the outer lengths, the corrections and an optional extra. The only question asked of an input is whether it is a number, and nothing asks whether the formula can digest that number.

The factor places the neutral line. It is multiplied by half the thickness and added to the inner radius, so 0 means the inner face of the bend and 1 means the middle of the sheet. Nothing keeps it between those two. The logarithm grows without limit as the radius grows and falls without limit as the radius shrinks, so the formula is sound only in the middle of its range.

The low end is the most visible failure. With thickness 2, both radii 0, lengths of 50, 50 and 50 and an extra of 0, radius / thickness is 0, Log10 gives negative infinity, and so do the factor, both corrections and the total. That text lands in Tab2Input7, and SaveCalculation runs straight after it. A sharp bend is a reasonable thing to type, and the answer should be a length.

The high end is quieter and therefore worse. With thickness 2, radii 20 and lengths of 100 each, the ratio is 10 and the factor is 1.15, so the neutral line sits outside the middle of the sheet. Each correction is about -10.78 and the total reads 278.44. Holding the factor at 1 makes each correction about -11.01 and the total 277.97. The difference is half a millimetre if the inputs are millimetres, and it grows with thickness and with the ratio. Nobody would notice it from the number alone.

Limiting the factor to the range 0 to 1 cures both ends with one rule. It is also gentle at the joints: at a ratio of 0.05 the formula gives about -0.0005 and at a ratio of 5 about 0.9995, so the limits take over almost exactly where the curve reaches them, and no jump appears in the results. For the sharp bend above, each correction becomes -4, which is two sheet thicknesses taken off the outer dimensions, and the total becomes 142.00.

Ordinary bends have to stay as they are. With thickness 2, radii 2 and lengths of 50, the ratio is 1, the factor is 0.65, each correction is about -3.84 and the total is 142.33, under the present lines and under the new ones. The arc term stays the same too: the angle is a local fixed at 90, so (180 - angle) / 180 is exactly one half, and System.Math.PI / 2 is the same multiplier as the literal times that half.

The limit cannot rescue every input. With thickness 0 and radius 5 the ratio is infinite, and the present code multiplies zero by infinity and gets NaN. With the factor held at 1 the result would be finite but would describe a sheet that does not exist. With both values at 0 the ratio itself is NaN, and Max and Min pass that on. A negative radius on a positive thickness makes the logarithm NaN as well. Two negative values are nastier, because their ratio is positive and a plausible figure can come out. All of these belong in the input check, before any arithmetic.

So thickness has to be greater than zero and a radius has to be zero or more. I write both tests as the condition that must hold, not as the one that fails, so that a NaN which gets through parsing is refused too. Lengths keep the plain number check. A zero length, or a negative extra used as a trim, may be deliberate, and the formula copes with both.

The message needs some thought. The existing text key pouze_cislice is the one used for input that is not a number, and reusing it for a zero would mislead. A new key would have to exist in the translation data, which is outside this change, and I don't know how LngM behaves for a missing one. The limits themselves need no translation, so the field shows "> 0" for thickness and ">= 0" for a radius. Input that is not a number keeps the message it has today.

I could patch the limits into the present lines, but the factor formula stands eight times across the three calculations, and the field check is spelled out for every single field. Eight limits and eleven range checks written by hand would be eight and eleven chances to miss one. One method for the correction and three small checks put each rule in one place, and the handlers shrink to a list saying which field is a thickness, which is a radius and which is a length. That list is worth having, because names like Tab4Input112 do not say it.

The checks return 0 or 1 and are added to errorCount, so the shape of the handlers survives: every faulty field is marked in one pass, and the existing errorCount test still decides whether to stop. The optional extra field is still checked only when it isn't empty. I type the parameter as Control because that is what SetError accepts, and Text is available there. The range checks parse the text only after IsDouble has accepted it, just as the calculations already do.

The handlers keep their names and signatures, since they are probably wired to buttons by the form's setup code. Elsewhere the form is created with a plain parameterless constructor and is asked for its result grid when printing, and neither depends on how the length is calculated. What users will notice is confined to the flat lengths for very small or very large radius ratios and the newly refused inputs. A figure saved earlier for a large radius may differ from a fresh calculation, which is the purpose of the change.

The single-bend tabs probably have a calculation of their own, and it may use the same factor. That still has to be checked; if it is unlimited there, the same bend could give slightly different lengths on different tabs. I would rather settle that separately than guess at it here, because those tabs seem to take an angle as input, while the correction I am writing holds for right angles only and says so in its name.

A test should pin the correction at a ratio of 1, where it must equal today's value, at a radius of 0, where it must be exactly minus two thicknesses, and at a ratio of 10, where the factor must be held at 1. At form level it should show that thickness 0 and radius -1 each mark their own field and leave the result field untouched, that radius 0 is accepted, and that a four-bend part on Tab4 applies the rule to all four radii.

@@ -158,45 +158,57 @@
             if (WindowState == System.Windows.Forms.FormWindowState.Normal)
                 WindowState = System.Windows.Forms.FormWindowState.Maximized;
         }
+        // The checks below mark a faulty field and return the number of errors found (0 or 1).
+        private int CountNumberError(System.Windows.Forms.Control field)
+        {
+            if (tpv.ValueHelpers.IsDouble(field.Text))
+                return 0;
+            ErrorTip.SetError(field, tpv.Translate.LngM("strings", "pouze_cislice"));
+            return 1;
+        }
+        private int CountThicknessError(System.Windows.Forms.Control field)
+        {
+            if (CountNumberError(field) > 0)
+                return 1;
+            if (double.Parse(field.Text) > 0)
+                return 0;
+            ErrorTip.SetError(field, "> 0");
+            return 1;
+        }
+        private int CountRadiusError(System.Windows.Forms.Control field)
+        {
+            if (CountNumberError(field) > 0)
+                return 1;
+            if (double.Parse(field.Text) >= 0)
+                return 0;
+            ErrorTip.SetError(field, ">= 0");
+            return 1;
+        }
+        // Position of the neutral line: 0 is the inner face of the bend, 1 is the middle of the sheet.
+        // The logarithm leaves this range for very small and very large radii, so it is limited here.
+        private static double NeutralLineFactor(double radius, double thickness)
+        {
+            var factor = 0.65 + 0.5 * System.Math.Log10(radius / thickness);
+            return System.Math.Max(0, System.Math.Min(1, factor));
+        }
+        // Difference between the flat length and the sum of the outer lengths for one 90 degree bend.
+        private static double RightAngleBendCorrection(double radius, double thickness)
+        {
+            var neutralRadius = radius + thickness / 2 * NeutralLineFactor(radius, thickness);
+            return System.Math.PI / 2 * neutralRadius - 2 * (radius + thickness);
+        }
         private void CalculateTab2(object sender, EventArgs e)
         {
             ErrorTip.Clear();
             var errorCount = 0;
-            if (!tpv.ValueHelpers.IsDouble(Tab2Input1.Text))
-            {
-                ErrorTip.SetError(Tab2Input1, tpv.Translate.LngM("strings", "pouze_cislice"));
-                errorCount += 1;
-            }
-            if (!tpv.ValueHelpers.IsDouble(Tab2Input2.Text))
-            {
-                ErrorTip.SetError(Tab2Input2, tpv.Translate.LngM("strings", "pouze_cislice"));
-                errorCount += 1;
-            }
-            if (!tpv.ValueHelpers.IsDouble(Tab2Input4.Text))
-            {
-                ErrorTip.SetError(Tab2Input4, tpv.Translate.LngM("strings", "pouze_cislice"));
-                errorCount += 1;
-            }
-            if (!tpv.ValueHelpers.IsDouble(Tab2Input6.Text))
-            {
-                ErrorTip.SetError(Tab2Input6, tpv.Translate.LngM("strings", "pouze_cislice"));
-                errorCount += 1;
-            }
-            if (!tpv.ValueHelpers.IsDouble(Tab2Input22.Text))
-            {
-                ErrorTip.SetError(Tab2Input22, tpv.Translate.LngM("strings", "pouze_cislice"));
-                errorCount += 1;
-            }
-            if (!tpv.ValueHelpers.IsDouble(Tab2Input5.Text))
-            {
-                ErrorTip.SetError(Tab2Input5, tpv.Translate.LngM("strings", "pouze_cislice"));
-                errorCount += 1;
-            }
-            if (Tab2Input62.Text != string.Empty && !tpv.ValueHelpers.IsDouble(Tab2Input62.Text))
-            {
-                ErrorTip.SetError(Tab2Input62, tpv.Translate.LngM("strings", "pouze_cislice"));
-                errorCount += 1;
-            }
+            errorCount += CountThicknessError(Tab2Input1);
+            errorCount += CountNumberError(Tab2Input2);
+            errorCount += CountNumberError(Tab2Input4);
+            errorCount += CountNumberError(Tab2Input6);
+            errorCount += CountRadiusError(Tab2Input22);
+            errorCount += CountRadiusError(Tab2Input5);
+            if (Tab2Input62.Text != string.Empty)
+                errorCount += CountNumberError(Tab2Input62);
             if (errorCount > 0)
                 return;
             double thickness = 0;
@@ -206,7 +218,6 @@
             double length1 = 0;
             double length3 = 0;
             double extra = 0;
-            double angle = 90;
             thickness = double.Parse(Tab2Input1.Text);
             radius1 = double.Parse(Tab2Input22.Text);
             radius2 = double.Parse(Tab2Input5.Text);
@@ -214,14 +225,9 @@
             length1 = double.Parse(Tab2Input2.Text);
             length3 = double.Parse(Tab2Input6.Text);
             extra = tpv.ValueHelpers.IsDouble2(Tab2Input62.Text, 0);
-            var factor = 0.65 + 0.5 * System.Math.Log10(radius1 / thickness);
-            double total = 0;
-            double correction1 = 0;
-            double correction2 = 0;
-            correction1 = 3.141592653589793 * ((180 - angle) / 180) * (radius1 + thickness / 2 * factor) - 2 * (radius1 + thickness);
-            factor = 0.65 + 0.5 * System.Math.Log10(radius2 / thickness);
-            correction2 = 3.141592653589793 * ((180 - angle) / 180) * (radius2 + thickness / 2 * factor) - 2 * (radius2 + thickness);
-            total = length1 + length2 + length3 + correction1 + correction2 + extra;
+            var correction1 = RightAngleBendCorrection(radius1, thickness);
+            var correction2 = RightAngleBendCorrection(radius2, thickness);
+            var total = length1 + length2 + length3 + correction1 + correction2 + extra;
             Tab2Input7.Text = total.ToString("0.00");
             SaveCalculation("ohyb_2");
         }
@@ -229,41 +235,14 @@
         {
             ErrorTip.Clear();
             var errorCount = 0;
-            if (!tpv.ValueHelpers.IsDouble(Tab3Input1.Text))
-            {
-                ErrorTip.SetError(Tab3Input1, tpv.Translate.LngM("strings", "pouze_cislice"));
-                errorCount += 1;
-            }
-            if (!tpv.ValueHelpers.IsDouble(Tab3Input2.Text))
-            {
-                ErrorTip.SetError(Tab3Input2, tpv.Translate.LngM("strings", "pouze_cislice"));
-                errorCount += 1;
-            }
-            if (!tpv.ValueHelpers.IsDouble(Tab3Input4.Text))
-            {
-                ErrorTip.SetError(Tab3Input4, tpv.Translate.LngM("strings", "pouze_cislice"));
-                errorCount += 1;
-            }
-            if (!tpv.ValueHelpers.IsDouble(Tab3Input6.Text))
-            {
-                ErrorTip.SetError(Tab3Input6, tpv.Translate.LngM("strings", "pouze_cislice"));
-                errorCount += 1;
-            }
-            if (!tpv.ValueHelpers.IsDouble(Tab3Input22.Text))
-            {
-                ErrorTip.SetError(Tab3Input22, tpv.Translate.LngM("strings", "pouze_cislice"));
-                errorCount += 1;
-            }
-            if (!tpv.ValueHelpers.IsDouble(Tab3Input5.Text))
-            {
-                ErrorTip.SetError(Tab3Input5, tpv.Translate.LngM("strings", "pouze_cislice"));
-                errorCount += 1;
-            }
-            if (Tab3Input62.Text != string.Empty && !tpv.ValueHelpers.IsDouble(Tab3Input62.Text))
-            {
-                ErrorTip.SetError(Tab3Input62, tpv.Translate.LngM("strings", "pouze_cislice"));
-                errorCount += 1;
-            }
+            errorCount += CountThicknessError(Tab3Input1);
+            errorCount += CountNumberError(Tab3Input2);
+            errorCount += CountNumberError(Tab3Input4);
+            errorCount += CountNumberError(Tab3Input6);
+            errorCount += CountRadiusError(Tab3Input22);
+            errorCount += CountRadiusError(Tab3Input5);
+            if (Tab3Input62.Text != string.Empty)
+                errorCount += CountNumberError(Tab3Input62);
             if (errorCount > 0)
                 return;
             double thickness = 0;
@@ -273,7 +252,6 @@
             double length1 = 0;
             double length3 = 0;
             double extra = 0;
-            double angle = 90;
             thickness = double.Parse(Tab3Input1.Text);
             radius1 = double.Parse(Tab3Input22.Text);
             radius2 = double.Parse(Tab3Input5.Text);
@@ -281,14 +259,9 @@
             length1 = double.Parse(Tab3Input2.Text);
             length3 = double.Parse(Tab3Input6.Text);
             extra = tpv.ValueHelpers.IsDouble2(Tab3Input62.Text, 0);
-            var factor = 0.65 + 0.5 * System.Math.Log10(radius1 / thickness);
-            double total = 0;
-            double correction1 = 0;
-            double correction2 = 0;
-            correction1 = 3.141592653589793 * ((180 - angle) / 180) * (radius1 + thickness / 2 * factor) - 2 * (radius1 + thickness);
-            factor = 0.65 + 0.5 * System.Math.Log10(radius2 / thickness);
-            correction2 = 3.141592653589793 * ((180 - angle) / 180) * (radius2 + thickness / 2 * factor) - 2 * (radius2 + thickness);
-            total = length1 + length2 + length3 + correction1 + correction2 + extra;
+            var correction1 = RightAngleBendCorrection(radius1, thickness);
+            var correction2 = RightAngleBendCorrection(radius2, thickness);
+            var total = length1 + length2 + length3 + correction1 + correction2 + extra;
             Tab3Input7.Text = total.ToString("0.00");
             SaveCalculation("ohyb_3");
         }
@@ -296,61 +269,18 @@
         {
             ErrorTip.Clear();
             var errorCount = 0;
-            if (!tpv.ValueHelpers.IsDouble(Tab4Input1.Text))
-            {
-                ErrorTip.SetError(Tab4Input1, tpv.Translate.LngM("strings", "pouze_cislice"));
-                errorCount += 1;
-            }
-            if (!tpv.ValueHelpers.IsDouble(Tab4Input2.Text))
-            {
-                ErrorTip.SetError(Tab4Input2, tpv.Translate.LngM("strings", "pouze_cislice"));
-                errorCount += 1;
-            }
-            if (!tpv.ValueHelpers.IsDouble(Tab4Input4.Text))
-            {
-                ErrorTip.SetError(Tab4Input4, tpv.Translate.LngM("strings", "pouze_cislice"));
-                errorCount += 1;
-            }
-            if (!tpv.ValueHelpers.IsDouble(Tab4Input6.Text))
-            {
-                ErrorTip.SetError(Tab4Input6, tpv.Translate.LngM("strings", "pouze_cislice"));
-                errorCount += 1;
-            }
-            if (!tpv.ValueHelpers.IsDouble(Tab4Input12.Text))
-            {
-                ErrorTip.SetError(Tab4Input12, tpv.Translate.LngM("strings", "pouze_cislice"));
-                errorCount += 1;
-            }
-            if (!tpv.ValueHelpers.IsDouble(Tab4Input102.Text))
-            {
-                ErrorTip.SetError(Tab4Input102, tpv.Translate.LngM("strings", "pouze_cislice"));
-                errorCount += 1;
-            }
-            if (!tpv.ValueHelpers.IsDouble(Tab4Input22.Text))
-            {
-                ErrorTip.SetError(Tab4Input22, tpv.Translate.LngM("strings", "pouze_cislice"));
-                errorCount += 1;
-            }
-            if (!tpv.ValueHelpers.IsDouble(Tab4Input5.Text))
-            {
-                ErrorTip.SetError(Tab4Input5, tpv.Translate.LngM("strings", "pouze_cislice"));
-                errorCount += 1;
-            }
-            if (!tpv.ValueHelpers.IsDouble(Tab4Input10.Text))
-            {
-                ErrorTip.SetError(Tab4Input10, tpv.Translate.LngM("strings", "pouze_cislice"));
-                errorCount += 1;
-            }
-            if (!tpv.ValueHelpers.IsDouble(Tab4Input112.Text))
-            {
-                ErrorTip.SetError(Tab4Input112, tpv.Translate.LngM("strings", "pouze_cislice"));
-                errorCount += 1;
-            }
-            if (Tab4Input11.Text != string.Empty && !tpv.ValueHelpers.IsDouble(Tab4Input11.Text))
-            {
-                ErrorTip.SetError(Tab4Input11, tpv.Translate.LngM("strings", "pouze_cislice"));
-                errorCount += 1;
-            }
+            errorCount += CountThicknessError(Tab4Input1);
+            errorCount += CountNumberError(Tab4Input2);
+            errorCount += CountNumberError(Tab4Input4);
+            errorCount += CountNumberError(Tab4Input6);
+            errorCount += CountNumberError(Tab4Input12);
+            errorCount += CountNumberError(Tab4Input102);
+            errorCount += CountRadiusError(Tab4Input22);
+            errorCount += CountRadiusError(Tab4Input5);
+            errorCount += CountRadiusError(Tab4Input10);
+            errorCount += CountRadiusError(Tab4Input112);
+            if (Tab4Input11.Text != string.Empty)
+                errorCount += CountNumberError(Tab4Input11);
             if (errorCount > 0)
                 return;
             double thickness = 0;
@@ -364,7 +294,6 @@
             double length4 = 0;
             double length5 = 0;
             double extra = 0;
-            double angle = 90;
             thickness = double.Parse(Tab4Input1.Text);
             radius1 = double.Parse(Tab4Input22.Text);
             radius2 = double.Parse(Tab4Input5.Text);
@@ -376,20 +305,11 @@
             length4 = double.Parse(Tab4Input12.Text);
             length5 = double.Parse(Tab4Input102.Text);
             extra = tpv.ValueHelpers.IsDouble2(Tab4Input11.Text, 0);
-            var factor = 0.65 + 0.5 * System.Math.Log10(radius1 / thickness);
-            double total = 0;
-            double correction1 = 0;
-            double correction2 = 0;
-            double correction3 = 0;
-            double correction4 = 0;
-            correction1 = 3.141592653589793 * ((180 - angle) / 180) * (radius1 + thickness / 2 * factor) - 2 * (radius1 + thickness);
-            factor = 0.65 + 0.5 * System.Math.Log10(radius2 / thickness);
-            correction2 = 3.141592653589793 * ((180 - angle) / 180) * (radius2 + thickness / 2 * factor) - 2 * (radius2 + thickness);
-            factor = 0.65 + 0.5 * System.Math.Log10(radius3 / thickness);
-            correction3 = 3.141592653589793 * ((180 - angle) / 180) * (radius3 + thickness / 2 * factor) - 2 * (radius3 + thickness);
-            factor = 0.65 + 0.5 * System.Math.Log10(radius4 / thickness);
-            correction4 = 3.141592653589793 * ((180 - angle) / 180) * (radius4 + thickness / 2 * factor) - 2 * (radius4 + thickness);
-            total = length1 + length2 + length3 + length4 + length5 + correction1 + correction2 + correction3 + correction4 + extra;
+            var correction1 = RightAngleBendCorrection(radius1, thickness);
+            var correction2 = RightAngleBendCorrection(radius2, thickness);
+            var correction3 = RightAngleBendCorrection(radius3, thickness);
+            var correction4 = RightAngleBendCorrection(radius4, thickness);
+            var total = length1 + length2 + length3 + length4 + length5 + correction1 + correction2 + correction3 + correction4 + extra;
             Tab4Input7.Text = total.ToString("0.00");
             SaveCalculation("umisteni_ohbu");
         }
